Automation clients can only switch both sources of a device off together. Anyone who wants one source silent while the other keeps running has no way to ask for it, and the obsolete switch for source 1 sends callers to the call that also stops source 2.

Let COM clients switch off either source by itself, leaving the other's settings alone. Anything that is neither source 1 nor source 2 should be refused without touching the device. The existing call must keep switching both off, existing COM clients must keep working, and the obsolete switch's message for switching off should also mention the new possibility.

SwitchSourceOff takes no argument and treats the two sources as one thing. Once the device has a non-negative ID, it writes SourceState.Off to Source1State, false to Source1On, the same pair for source 2, and then calls UpdateSourcesState once. The name is singular, but the effect always covers both sources. A client that wants to stop only one of them has no argument to pass and no other live member here to turn to.

The awkwardness is sharpest next to the obsolete SwitchSource1On. Its name speaks of source 1 only, yet its off branch tells the caller to use SwitchSourceOff instead. A client that follows this advice literally also loses source 2. The replacement is therefore wider than what it replaces, and nothing in the message says so. That is the gap I want to close: an operation with the scope of the old name, without bringing the old method back to life.

The device setup already has what is needed. State and on flag are separate properties for each source, and the sending step is a single call after the assignments. So switching one source off means writing only that source's two fields and then making the same UpdateSourcesState call. The untouched pair keeps whatever it held. I expect the update to send the current settings of both sources, so the other source should carry on as before, but that still has to be checked on a connected device.

I put the shared part into a private helper, TurnSourcesOff, which takes one flag per source. SwitchSourceOff calls it with both flags true, and the new SwitchSingleSourceOff calls it with exactly one true. The alternative is a second copy of the ID check, the assignments and the update call. Two copies would invite drift, for instance if the rule for a connected device ever changes. With the helper there is one place that decides whether the device is connected and one place that sends.

Another option is to give SwitchSourceOff an optional parameter, or to overload it. I decide against both. The member is probably declared without parameters in IAutoBodeDevice, so changing its signature would break that contract, and COM has no real overloading: exported overloads end up with decorated names that script authors find hard to guess. A separate name is plain to read from any client language and leaves the existing entry point exactly as it is.

The class is marked ClassInterfaceType.None, so a public method alone is not enough: COM clients only reach what an interface declares. Extending IAutoBodeDevice itself would alter a published contract under its existing identifier, which can upset clients built against the old layout. The usual COM answer is an additional interface with its own identifier, so I add IAutoBodeDeviceSources, declared as dual. Clients that know nothing of it notice nothing, and clients that want the feature query for it.

The order in the class declaration matters here. With no class interface generated, the runtime takes the first suitable implemented interface as the default one, and that is what many clients receive without asking. I therefore append the new interface at the end of the list and leave a short comment saying why, because a later tidy-up into alphabetical order would be an easy mistake. One limit follows: purely late-bound script clients that only see the default interface do not reach the new method.

For the argument I choose a small COM-visible enum, AutoBodeSource, with Source1 as 1 and Source2 as 2. A bare integer would work, but then each client has to know whether counting starts at zero or one, and a boolean would be unreadable at the call site. The enum appears in the type library with its names, and the numbers match the names, so even a client that passes a literal gets the source it expects. Zero is deliberately not a member, so a default-initialised value is refused rather than taken as a source.

An enum does not restrict what arrives over COM, since a client can pass any integer. The switch therefore has a default branch that throws ArgumentOutOfRangeException with the offending value. It runs before the helper is called, so no source field is written and no update is sent. Silently doing nothing would be worse, because a caller who asks for a source to be switched off and gets no error will believe the output is dead while it may still be driving the circuit.

Take a connected device with ID 0 and both on flags true. Under the present lines the only available call leaves Source1On false, Source2On false and both states Off. Under the new lines SwitchSourceOff gives that same result through TurnSourcesOff(true, true). SwitchSingleSourceOff(AutoBodeSource.Source2) instead leaves Source2State Off and Source2On false, while Source1State and Source1On are never assigned, so Source1On is still true when UpdateSourcesState runs.

With ID -1 the condition DeviceID >= 0 fails for both methods, so both fall into the same else branch as today and nothing is assigned. Passing the value 3 for the source on any attached device ends in the argument exception, even when the ID is negative, because the argument is examined before the connection. On a detached wrapper CheckExistance comes first in both public methods, so that check is still the first thing a caller meets, whatever the argument.

The obsolete method keeps throwing in every case. I keep its off message word for word at the start and add a sentence that names SwitchSingleSourceOff for callers who want source 2 left as it is. A client that looks for the old wording inside the message still finds it, though one comparing the whole string would see a difference. The summary above the method gets the same pointer. The comments about all four fields being set also have to change, since a single-source call sets only two.

Naming needs a little care as well. Elsewhere in the program Device is used as a namespace qualifier, as in Device.BodeDevice and Device.Setup.DeviceSetup, so the word already carries two meanings. I give the new types names with the AutoBode prefix, in line with IAutoBodeDevice, which keeps them clearly on the automation side. They sit after the class in the same namespace, because they exist only to serve this wrapper and are easiest to maintain beside it.

A test should set both sources on, switch off source 1, and check that its state and flag are cleared while source 2 keeps both values, then repeat with the roles swapped. It should confirm that SwitchSourceOff still clears all four fields, that 0 and 3 raise the argument exception with nothing changed, and that a negative ID still fails. For COM, it is worth checking that the default interface is still IAutoBodeDevice and that a query for the new interface succeeds.

@@ -1,9 +1,10 @@
 /*
  * Wraps a single BodeDevice for COM clients, forwarding identity queries, selection and
- * initialization, internal calibration and turning the sources off. Every member except the
- * obsolete source switch first checks that the device has not been detached. A negative DeviceID
- * is treated as no device being connected. The calibration date is reported only for the device
- * that is currently selected in its own document.
+ * initialization, internal calibration and turning the sources off. The sources can be turned off
+ * together or one at a time; the latter is offered to COM through IAutoBodeDeviceSources. Every
+ * member except the obsolete source switch first checks that the device has not been detached. A
+ * negative DeviceID is treated as no device being connected. The calibration date is reported only
+ * for the device that is currently selected in its own document.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
     [ComVisible(true)]
     [Guid("45631872-8091-4caa-9839-0832669A9C10")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class Device : AutoBase, IAutoBodeDevice, IAutomationObject
+    // IAutoBodeDeviceSources stays last, so the default COM interface of the class is unchanged.
+    public class Device : AutoBase, IAutoBodeDevice, IAutomationObject, IAutoBodeDeviceSources
     {
 
         #region private fields
@@ -84,20 +86,58 @@
             mDev.SelectAndInit(false);
         }
 
+        /// <summary>
+        /// Switches both sources off. SwitchSingleSourceOff leaves one of them as it is.
+        /// </summary>
         public void SwitchSourceOff()
         {
             CheckExistance(mDev);
+            TurnSourcesOff(true, true);
+        }
+
+        /// <summary>
+        /// Switches only the given source off. The settings of the other source are not touched.
+        /// </summary>
+        /// <param name="source">The source to switch off.</param>
+        public void SwitchSingleSourceOff(AutoBodeSource source)
+        {
+            CheckExistance(mDev);
+            switch (source)
+            {
+                case AutoBodeSource.Source1:
+                    TurnSourcesOff(true, false);
+                    break;
+                case AutoBodeSource.Source2:
+                    TurnSourcesOff(false, true);
+                    break;
+                default:
+                    // COM clients can pass any integer for an enum value.
+                    throw new ArgumentOutOfRangeException("source", source, "The source must be either Source1 or Source2.");
+            }
+        }
+
+        /// <summary>
+        /// Switches the chosen sources off with a single update of the device.
+        /// </summary>
+        private void TurnSourcesOff(bool source1, bool source2)
+        {
             // A non-negative ID counts as a connected device; a negative one leads to the
             // exception below.
             if (mDev.DeviceID >= 0)
             {
-                // Both sources have their state and their on flag cleared before anything is sent.
-                mDev.DeviceSetup.Source1State = SourceState.Off;
-                mDev.DeviceSetup.Source1On = false;
-                mDev.DeviceSetup.Source2State = SourceState.Off;
-                mDev.DeviceSetup.Source2On = false;
-
-                // Applies the changed source settings in one step after all four fields are set.
+                // Each chosen source has its state and its on flag cleared before anything is sent.
+                if (source1)
+                {
+                    mDev.DeviceSetup.Source1State = SourceState.Off;
+                    mDev.DeviceSetup.Source1On = false;
+                }
+                if (source2)
+                {
+                    mDev.DeviceSetup.Source2State = SourceState.Off;
+                    mDev.DeviceSetup.Source2On = false;
+                }
+
+                // Applies the changed source settings in one step after all fields are set.
                 mDev.DeviceSetup.UpdateSourcesState();
             }
             else
@@ -108,7 +148,8 @@
 
         /// <summary>
         /// Kept for existing callers, but every call throws. Switching on is handled by starting a
-        /// measurement, and switching off by SwitchSourceOff.
+        /// measurement, and switching off by SwitchSourceOff, or by SwitchSingleSourceOff when the
+        /// other source has to stay as it is.
         /// </summary>
         [Obsolete]
         public void SwitchSource1On(bool on)
@@ -119,7 +160,8 @@
             }
             else
             {
-                throw new Exception("This method is obsolete! Use 'SwitchSourceOff' instead.");
+                throw new Exception("This method is obsolete! Use 'SwitchSourceOff' instead. " +
+                    "To leave source 2 as it is, use 'SwitchSingleSourceOff'.");
             }
         }
 
@@ -154,4 +196,30 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Names one of the two sources of a device. Zero is not a valid source.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("B2D7A4E1-5C38-4F06-8E9B-37A1C60F52D8")]
+    public enum AutoBodeSource
+    {
+        Source1 = 1,
+        Source2 = 2
+    }
+
+    /// <summary>
+    /// Control of the individual sources of a device. Kept apart from IAutoBodeDevice so that
+    /// clients built against that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1E5B0A-3D64-4F29-9A57-1B8E2C60D4F3")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IAutoBodeDeviceSources
+    {
+        /// <summary>
+        /// Switches only the given source off. The settings of the other source are not touched.
+        /// </summary>
+        void SwitchSingleSourceOff(AutoBodeSource source);
+    }
 }
